The list node factory accepts a view address but ignores it, so a navigation entry meant for a particular view of a list always opens the list's root folder instead. When a view is supplied, the entry's address should be that of the view, whether the view is given as a full address, a server-relative path, or a page inside the list's folder. The entry must still identify its list by root folder, because list lookup depends on that. Entries created without a view must stay exactly as they are. A malformed view address should fail the way a malformed web address does.

CreateListNode takes four arguments, and viewUrl is the one that does nothing. The method resolves rootFolderUrl against webUrl, stores the result in listUrl and uses it as the node's Url. Nothing in the summary admits that the view is ignored, so a caller who passes one gets a node that looks right and leads to the wrong page. The cause is simply that the address calculation never considers the parameter.

The callers I know of pass null for the view, so they must keep getting the plain list address. That gives me a clean rule: a null, empty or whitespace-only viewUrl means no view, and the node is the same as today. I treat blank like null because blank is also ignored at present, and a blank string gives no page to open.

With a view, I want Url to change and ServerRelativeUrl to stay as rootFolderUrl. The navigation service looks up the list from ServerRelativeUrl, so putting the view's path there would probably break that lookup. An extra serialized property for the view would be the other route, but everything that opens an entry through Url would then have to learn about it, and the written XML would gain an attribute. Url is already the place for the address to open, so I use it and state the split between the two properties in their comments.

The accepted forms of viewUrl mostly fall out of standard Uri resolution. A full address stands on its own and a path starting with a slash replaces the whole path. The awkward form is a bare page name. List root folders are usually written without a closing slash, and Uri rules then treat the last segment as a file and replace it. So the base for the view needs a closing slash, added only when it is missing. I do this in a small private helper, which leaves the list address itself without the slash when no view is given.

Take a web at path /sites/team, a root folder of /sites/team/Lists/Tasks and a viewUrl of Mine.aspx. Under the present lines Url has the path /sites/team/Lists/Tasks, the same as if no view had been passed. Under the new lines it has the path /sites/team/Lists/Tasks/Mine.aspx. Without the closing slash on the base it would come out as /sites/team/Lists/Mine.aspx, which is outside the list. With viewUrl null, both old and new give /sites/team/Lists/Tasks.

One form needs care. A path relative to the web, such as Lists/Tasks/Mine.aspx, is read as relative to the list folder and so ends up with Lists/Tasks twice. I could try to guess which base is meant, but a list may really contain a folder of that name, so guessing would be wrong some of the time. I prefer one fixed rule, with the base named in the helper's comment. Callers holding a web-relative path can pass the server-relative one.

Two effects are visible to anyone who starts passing a view. A malformed viewUrl now makes the Uri constructor throw, where it was silently ignored before; that matches how a bad webUrl behaves, and it beats a node that quietly points elsewhere. Also, the data service compares nodes by Type, Url and ServerRelativeUrl, so a node for a view no longer equals the node for the bare list. That seems right to me, since the two entries open different pages, but whoever adopts views for the current-node match should check it.

Tests should pin the null, empty and whitespace cases to the plain list address, and cover a bare page name with the root folder both with and without a closing slash. They should also cover a server-relative view and a full address, assert that ServerRelativeUrl equals rootFolderUrl every time, and check that a malformed view throws.

@@ -3,7 +3,9 @@
  * fill it for a web, a plain link or a list. Every property except Children is written as an XML
  * attribute. Children, which has no attribute marker, is written as a child element. Each factory
  * sets Type to a name from SxNavigationNodeTypeNames and leaves Icon and Children null. Callers
- * fill those afterwards if they need them.
+ * fill those afterwards if they need them. A list node can point at one view of the list: Url is
+ * then the address of the view, while ServerRelativeUrl still identifies the list by its root
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         [XmlAttribute]
         public string Icon { get; set; }
 
+        /// <summary>
+        /// The address the entry opens. For a list node this is the view when one was given to
+        /// CreateListNode, otherwise the root folder of the list.
+        /// </summary>
         [XmlAttribute]
         public string Url { get; set; }
 
@@ -39,6 +45,10 @@
         /// </summary>
         public SxNavigationNodeCollection Children { get; set; }
 
+        /// <summary>
+        /// For a list node this is the root folder of the list, even when Url points at a view, so
+        /// that the list can be looked up by it.
+        /// </summary>
         [XmlAttribute]
         public string ServerRelativeUrl { get; set; }
 
@@ -83,16 +93,22 @@
         }
 
         /// <summary>
-        /// Url is rootFolderUrl resolved against webUrl with standard Uri rules. A rootFolderUrl
-        /// starting with '/' replaces the whole path of webUrl. One without it replaces only the
-        /// part after webUrl's last '/'. A relative or malformed webUrl makes the Uri constructor
-        /// throw.
+        /// The list address is rootFolderUrl resolved against webUrl with standard Uri rules. A
+        /// rootFolderUrl starting with '/' replaces the whole path of webUrl. One without it
+        /// replaces only the part after webUrl's last '/'. Url is the list address, or the address
+        /// of the view when viewUrl is given; a null, empty or whitespace-only viewUrl means no
+        /// view. A relative or malformed webUrl makes the Uri constructor throw, and so does a
+        /// malformed viewUrl.
         /// </summary>
         public static SxNavigationNode CreateListNode(string title, string webUrl, string rootFolderUrl, string viewUrl) {
-            string listUrl =
+            Uri listUri =
                 new Uri(
                     new Uri(webUrl),
-                    rootFolderUrl).AbsoluteUri;
+                    rootFolderUrl);
+
+            string listUrl = string.IsNullOrWhiteSpace(viewUrl)
+                ? listUri.AbsoluteUri
+                : ResolveViewUrl(listUri, viewUrl);
 
             return new SxNavigationNode() {
                 Type = SxNavigationNodeTypeNames.List,
@@ -103,6 +119,21 @@
                 WebUrl = webUrl,
                 ServerRelativeUrl = rootFolderUrl
             };
+        }
+
+        /// <summary>
+        /// Resolves viewUrl against the root folder of the list. An absolute viewUrl is taken as it
+        /// is, one starting with '/' is server-relative, and any other is relative to the folder.
+        /// </summary>
+        private static string ResolveViewUrl(Uri listUri, string viewUrl) {
+            string folderUrl = listUri.AbsoluteUri;
+
+            // Without the closing '/' the Uri rules would replace the list folder itself.
+            if (!folderUrl.EndsWith("/", StringComparison.Ordinal)) {
+                folderUrl += "/";
+            }
+
+            return new Uri(new Uri(folderUrl), viewUrl).AbsoluteUri;
         }
 
         #endregion
